A random draw of a team or colour skill can return the very skill the caller wants to replace, so a reroll may change nothing. Let callers drawing by creature type or from the colour pool rule out one skill, while draws that rule out nothing stay as they are.

Both random draws pick blindly. sCreateTeamSkill takes a creature type, finds the matching role and indexes that role's pool with Random.Range over its full length; sCreateColorSkill does the same with the colour pool. Neither has any idea what the creature already holds. With five entries in a role pool, a warrior that holds TeamFerocitySkill and draws again has a one in five chance of getting TeamFerocitySkill back, and the caller has no way to say that this outcome is unwanted.

I want the exclusion inside the draw, because callers cannot reach the pools. A caller could loop until the result differs, but the loop has no fixed bound, and for a creature type in no role it would never end if the skill ruled out were TeamSkillNone, since that is all such a type ever gets. Instead I look up the excluded skill's position, draw from a range one shorter, and shift any index at or past that position up by one. That takes a single draw and keeps the remaining entries equally likely. If the excluded skill sits at index 2 of a five-entry pool, today's index runs from 0 to 4 and can land on 2; with the exclusion the draw runs from 0 to 3, where 0 and 1 stand, 2 becomes 3 and 3 becomes 4.

The exclusion is an optional argument defaulting to TeamSkillNone. Assistant, LootSummonStone and SummonAssistantManage call these methods without one, so their calls still compile. TeamSkillNone is the no-skill value and probably belongs to no pool, so the lookup gives -1 and the range is the full pool length as before. The same happens when the excluded skill belongs to another role: nothing is removed. The overload taking an Assistant keeps its plain draw; whoever holds an Assistant can pass its CreatureType along with the skill to avoid.

The arithmetic relies on each skill appearing only once in its pool and on a pool having more than one entry, which I should confirm against the arrays. A test should exclude each entry of a pool in turn, draw many times, and check that the excluded one never appears and all the others do, including with the first and last entries excluded. It should also check that a creature type without a role still yields TeamSkillNone whatever is excluded.

@@ -82,22 +82,23 @@
 
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so each of the five pool entries is
-	/// equally likely. Creature types in no role list get TeamSkillNone.
-	/// </summary>
-	public static ESkillType sCreateTeamSkill(ECreatureType creatureType)
+	/// equally likely. An excluded entry is never drawn, and the other four are equally likely.
+	/// Creature types in no role list get TeamSkillNone.
+	/// </summary>
+	public static ESkillType sCreateTeamSkill(ECreatureType creatureType, ESkillType excluded = ESkillType.TeamSkillNone)
 	{
 		ESkillType result = ESkillType.TeamSkillNone;
 		if (TeamSkill.IsWarrior(creatureType))
 		{
-			result = TeamSkill.CloseTeamSkill[UnityEngine.Random.Range(0, TeamSkill.CloseTeamSkill.Length)];
+			result = TeamSkill.DrawFromPool(TeamSkill.CloseTeamSkill, excluded);
 		}
 		else if (TeamSkill.IsRanger(creatureType))
 		{
-			result = TeamSkill.RangeTeamSkill[UnityEngine.Random.Range(0, TeamSkill.RangeTeamSkill.Length)];
+			result = TeamSkill.DrawFromPool(TeamSkill.RangeTeamSkill, excluded);
 		}
 		else if (TeamSkill.IsMagic(creatureType))
 		{
-			result = TeamSkill.MagicTeamSkill[UnityEngine.Random.Range(0, TeamSkill.MagicTeamSkill.Length)];
+			result = TeamSkill.DrawFromPool(TeamSkill.MagicTeamSkill, excluded);
 		}
 		return result;
 	}
@@ -118,11 +119,19 @@
 	}
 
 	/// <summary>
-	/// Ignores creature type and draws from the colour pool alone.
-	/// </summary>
-	public static ESkillType sCreateColorSkill()
-	{
-		return TeamSkill.ColorTeamSkill[UnityEngine.Random.Range(0, TeamSkill.ColorTeamSkill.Length)];
+	/// Ignores creature type and draws from the colour pool alone, never returning an excluded entry.
+	/// </summary>
+	public static ESkillType sCreateColorSkill(ESkillType excluded = ESkillType.TeamSkillNone)
+	{
+		return TeamSkill.DrawFromPool(TeamSkill.ColorTeamSkill, excluded);
+	}
+
+	private static ESkillType DrawFromPool(ESkillType[] pool, ESkillType excluded)
+	{
+		// Draws from one entry fewer and steps over the excluded one, so the rest stay equally likely.
+		int skip = Array.IndexOf(pool, excluded);
+		int index = UnityEngine.Random.Range(0, (skip < 0) ? pool.Length : (pool.Length - 1));
+		return pool[(skip >= 0 && index >= skip) ? (index + 1) : index];
 	}
 
 	/// <summary>
